The simulator's colour offsets do not hold up for larger values. A strong negative L* offset can drive the whole spectrum to zero on the way, so the result loses the measured curve's detail and its random variation. A negative chroma offset larger than the chroma itself flips the colour to the opposite hue.

Shifted spectra should keep their own detail and stay positive. L* and chroma should stop at 0. The general and multi-angle offsets should lead to one combined colour, and an unreachable colour should be approached as closely as possible. Shifted curves may therefore differ from today's; without offsets nothing changes.

The offsets exist so that a user can ask for "this sample, but darker" or "this sample, but less colourful" and get a believable spectrum back. ShiftColour works out a target L*, a*, b* and then moves the curve towards it in up to eight Newton steps. The target and the way of moving both go wrong once the offsets stop being small.

The moving is the more serious part. Apply adds amount times a direction to each value and cuts the result at 0. L* grows roughly with the cube root of reflectance, so a straight-line estimate taken at a bright value overshoots badly when the target is much darker. The cut at 0 hides the overshoot, but it also throws away everything that made the curve this particular curve.

A flat spectrum near 0.5 shows it. Its L* is about 76, and an L* offset of -40 asks for about 36. At 0.5 the slope is roughly 61 units of L* per unit of reflectance, so the first step is about -0.65. Every value around 0.5 minus 0.65 is negative and becomes 0. The later steps climb back to about 0.09, but they start from an all-zero array.

That matters because the input comes from Vary. If two neighbouring values are 0.505 and 0.495 after the variation, both are 0 after that first step, and what follows is only a blend of the three smooth basis curves. The colour may be right, yet the variation is gone, and angles or repeated measurements that should differ slightly come out practically the same.

The chroma fault sits in the target. Chroma is the square root of a² + b² plus dC, with no lower bound. With a = 3 and b = 4 the chroma is 5, and an offset of -10 makes it -5. Multiplying the cosine and sine of the hue by -5 gives the target (-3, -4), which is as colourful as before in the opposite hue. Someone lowering chroma expects grey at the end of the scale, so I let it stop at 0 and the target becomes (0, 0). L* gets the same lower bound, because no spectrum has a negative lightness.

For the moving I prefer multiplying to adding. If Apply returns each value times the exponential of amount times direction, a positive value stays positive whatever the step, and no cut is needed. Neighbouring values keep their ratio apart from a smooth factor, so the sample's own detail and the relative variation survive. Successive applications still compose simply, which means the loop can go on accumulating into current and the three basis curves can stay as they are.

Just capping the additive step would be smaller, but it would still let dark parts of a saturated curve hit 0 while bright parts have room left. Mapping the values into a range between 0 and 1 would also rule out values above 1. I decide against that: the present Apply has no upper bound either, and a start spectrum above 1 should not be rejected or bent. A strong positive offset can therefore still give values above 1.

With factors, the flat 0.5 example goes differently. The estimate for -40 is about -1.3 on the level curve, which I limit to -1, giving about 0.184 and an L* near 50. The next step lands near 0.098 and the one after that near 0.0906, which is the reflectance for L* 36. Values of 0.505 and 0.495 keep the ratio 505 to 495 throughout, since a pure level change multiplies both by the same number.

Multiplication has one weak spot, which is that 0 times anything is 0. A black sample with a positive L* offset would never brighten. So when there is an offset, the solver starts from the values raised to at least 0.0001. From there the first estimate is enormous, because L* hardly reacts to a factor near black, and an unlimited exponential would explode. Limiting the largest of the three changes to 1 per step handles this, and 20 steps instead of eight leave room for the climb from that floor.

The limit alone does not promise progress, so each step is also tested before it is taken. If the candidate's distance to the target is not smaller than the present one, I halve the step and try again, up to eight tries. If none helps, the loop stops and returns the curve it has. Since only improvements are accepted, the returned curve is the nearest one found, which is what I want for colours no reasonable curve can reach. The stop criterion stays the sum of the absolute differences below 0.01.

The angles after the first currently run two complete solves, the second starting from wherever the first one ended. If the first colour is out of reach but the combined one is not, the second solve starts from a needlessly distorted curve. I compute the target by applying the general offsets and then the multi-angle ones to the colour of the varied spectrum, and solve once. The order is kept: L*, a* and b* first, then chroma and hue, for each set in turn. One corner remains: if the general offsets bring the chroma to exactly 0, the hue is lost, and a later chroma increase starts from hue 0.

The case without offsets must not change at all. The trigger window writes the offsets through the public properties and sets some of them to 0 on certain paths, so all zeros is an ordinary input. ShiftColour keeps its early return for it and hands back the same array, without computing a colour and without raising values to the floor. The properties keep their names and types, so the window's code works as before; their comments gain the new limits.

The cost is acceptable. A step needs at least one colour calculation for its candidate besides those for the derivatives, and a difficult target can need more tries. Ordinary offsets should settle in a few steps, and the later angles save a second solve. I also considered keeping the additive form as a fallback, but two ways of shifting would make the result depend on which one happened to run.

Tests should use randomness 0 where exact comparison matters. A curve with fine alternation around 0.5 and an L* offset of -40 should reach the target within the tolerance and still alternate, with all values above 0. A chroma offset beyond the sample's chroma should end near a* = b* = 0. An all-zero spectrum with a positive L* offset should brighten. A later angle with both sets of offsets should match the combined target, and zero offsets should return the varied spectrum exactly.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Colour offsets (CIE L*, a*, b*, C*, h) every spectrum of a measurement is shifted by.
+        /// L* and chroma stop at 0; a colour out of reach is approached as far as possible.
         /// </summary>
         public double LOffset { get; set; }
         public double AOffset { get; set; }
@@ -70,7 +71,8 @@
         public double HOffset { get; set; }
 
         /// <summary>
-        /// Colour offsets the angles after the first are shifted by in addition.
+        /// Colour offsets the angles after the first are shifted by in addition; together with the
+        /// offsets above they give the one colour such an angle is brought to.
         /// </summary>
         public double LOffsetMultiAngle { get; set; }
         public double AOffsetMultiAngle { get; set; }
@@ -142,11 +144,11 @@
             for (var sequence = 1; sequence <= numberOfSpectra; sequence++)
             {
                 var values = Vary(start);
-                values = ShiftColour(values, LOffset, AOffset, BOffset, COffset, HOffset);
-                if (sequence > 1)
-                {
-                    values = ShiftColour(values, LOffsetMultiAngle, AOffsetMultiAngle, BOffsetMultiAngle, COffsetMultiAngle, HOffsetMultiAngle);
-                }
+                var offsets = new[] { LOffset, AOffset, BOffset, COffset, HOffset };
+                var additionalOffsets = sequence > 1
+                    ? new[] { LOffsetMultiAngle, AOffsetMultiAngle, BOffsetMultiAngle, COffsetMultiAngle, HOffsetMultiAngle }
+                    : new double[5];
+                values = ShiftColour(values, offsets, additionalOffsets);
 
                 SpectrumBo.AddSpectrum(values, sequence, sequence == numberOfSpectra);
             }
@@ -347,33 +349,31 @@
         }
 
         /// <summary>
-        /// Shifts the colour of the spectrum (default calculation condition) by the offsets:
-        /// L*, a*, b* first, then chroma and hue around the result. Three smooth changes of the
-        /// curve (level, blue against red, green against both) are solved for the target in a few
-        /// Newton steps.
-        /// </summary>
-        private static double[] ShiftColour(double[] values, double dL, double da, double db, double dC, double dh)
-        {
-            if (dL == 0 && da == 0 && db == 0 && dC == 0 && dh == 0)
+        /// Shifts the colour of the spectrum (default calculation condition) by the offsets and
+        /// then by the additional ones (each L*, a*, b*, C*, h). The curve is multiplied by three
+        /// smooth changes (level, blue against red, green against both), so it keeps its own
+        /// detail and stays above 0. They are solved for the target in Newton steps, of which
+        /// only those that bring the colour nearer are taken.
+        /// </summary>
+        private static double[] ShiftColour(double[] values, double[] offsets, double[] additionalOffsets)
+        {
+            if (Array.TrueForAll(offsets, offset => offset == 0) && Array.TrueForAll(additionalOffsets, offset => offset == 0))
             {
                 return values;
             }
 
-            var lab = Lab(values);
-            var targetL = lab[0] + dL;
-            var a = lab[1] + da;
-            var b = lab[2] + db;
-            var chroma = Math.Sqrt(a * a + b * b) + dC;
-            var hue = Math.Atan2(b, a) + dh * Math.PI / 180;
-            var target = new[] { targetL, chroma * Math.Cos(hue), chroma * Math.Sin(hue) };
-
+            var target = OffsetColour(OffsetColour(Lab(values), offsets), additionalOffsets);
+
+            // A value of 0 would stay 0 under every factor.
+            const double smallestValue = 0.0001;
             var basis = Basis(values.Length);
-            var current = (double[])values.Clone();
-            for (var iteration = 0; iteration < 8; iteration++)
-            {
-                var now = Lab(current);
+            var current = Array.ConvertAll(values, value => Math.Max(smallestValue, value));
+            var now = Lab(current);
+            for (var iteration = 0; iteration < 20; iteration++)
+            {
                 var error = new[] { target[0] - now[0], target[1] - now[1], target[2] - now[2] };
-                if (Math.Abs(error[0]) + Math.Abs(error[1]) + Math.Abs(error[2]) < 0.01)
+                var distance = Distance(now, target);
+                if (distance < 0.01)
                 {
                     break;
                 }
@@ -396,15 +396,43 @@
                     break;
                 }
 
-                for (var k = 0; k < 3; k++)
-                {
-                    current = Apply(current, basis[k], step[k]);
+                // None of the three changes is larger than 1 in one step. The step is halved until
+                // it brings the colour nearer; when it never does, this is the nearest colour.
+                var largest = Math.Max(Math.Abs(step[0]), Math.Max(Math.Abs(step[1]), Math.Abs(step[2])));
+                var length = Math.Min(1, 1 / largest);
+                var nearer = false;
+                for (var attempt = 0; attempt < 8 && !nearer; attempt++)
+                {
+                    var candidate = current;
+                    for (var k = 0; k < 3; k++)
+                    {
+                        candidate = Apply(candidate, basis[k], length * step[k]);
+                    }
+
+                    var reached = Lab(candidate);
+                    if (Distance(reached, target) < distance)
+                    {
+                        current = candidate;
+                        now = reached;
+                        nearer = true;
+                    }
+
+                    length /= 2;
+                }
+
+                if (!nearer)
+                {
+                    break;
                 }
             }
 
             return current;
         }
 
+        /// <summary>
+        /// The three changes as exponents over the spectrum: level, blue against red, green
+        /// against both.
+        /// </summary>
         private static double[][] Basis(int count)
         {
             var basis = new double[3][];
@@ -424,12 +452,15 @@
             return basis;
         }
 
+        /// <summary>
+        /// Multiplies the curve by a smooth factor; positive values stay positive.
+        /// </summary>
         private static double[] Apply(double[] values, double[] direction, double amount)
         {
             var result = new double[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                result[i] = Math.Max(0, values[i] + amount * direction[i]);
+                result[i] = values[i] * Math.Exp(amount * direction[i]);
             }
 
             return result;
@@ -476,6 +507,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The colour moved by the offsets: L*, a*, b* first, then chroma and hue around the
+        /// result. L* and chroma stop at 0, so less chroma ends in grey, not in the opposite hue.
+        /// </summary>
+        private static double[] OffsetColour(double[] lab, double[] offsets)
+        {
+            var lightness = Math.Max(0, lab[0] + offsets[0]);
+            var a = lab[1] + offsets[1];
+            var b = lab[2] + offsets[2];
+            var chroma = Math.Max(0, Math.Sqrt(a * a + b * b) + offsets[3]);
+            var hue = Math.Atan2(b, a) + offsets[4] * Math.PI / 180;
+            return new[] { lightness, chroma * Math.Cos(hue), chroma * Math.Sin(hue) };
+        }
+
+        private static double Distance(double[] lab, double[] target) =>
+            Math.Abs(target[0] - lab[0]) + Math.Abs(target[1] - lab[1]) + Math.Abs(target[2] - lab[2]);
+
         private static double Clamp(double value) => Math.Max(0.02, Math.Min(0.98, value));
 
         #endregion
